The two FillMany overloads in UserInfo each carry their own copy of the row-reading loop, and the rule for finding the permission list among the parameters is written out separately in Fill and in the parameterized FillMany. The copies already differ in form, so a change to how a row is read or accepted has to be made twice and is easy to miss in one place. Please bring each rule down to a single statement. Callers must notice nothing: null versus empty results, which errors propagate and which are logged, and partial results all stay as they are.

UserInfo turns reader rows into records in two places. The overload without parameters loops with a plain while, creates a UserInfo per row, passes it to FillDynamically and adds it when that returns true. The parameterized overload does the same job with an if around a do-while, and also hands each record the permission list. The core of both loops is identical: new record, FillDynamically, add on success.

The second repetition is smaller. Fill tests Parameters for null and for a length above zero, then casts element zero to IList<UserInfoPermission>. The parameterized FillMany tests the exact opposite, null or length zero, to decide whether to fall back to the plain overload, and later makes the same cast. The convention that the permission list sits at index zero is therefore spelled out twice, once in positive and once in negated form.

None of this gives a wrong result today. The cost is in upkeep: anyone who changes how a row is accepted must find both loops, and their different shapes hide that they are meant to agree. The real differences between the overloads, which are the error policy and the null or empty outcome, are buried in the same code. I want those differences to be what is left in each overload once the common part has one home.

The obvious shortcut is to let the plain overload call the parameterized one with a null list, or the other way round. That does not work, because the parameterized overload wraps its reading in a catch that logs and then returns whatever lst holds, while the plain one lets exceptions from Read or FillDynamically through. Delegating in either direction would change that for somebody. The shared part has to sit below both, with no error handling of its own.

So I put the loop in a private method, ReadRecords, which takes the reader, an optional permission list and the result list by ref. The ref parameter is the important choice. If the method simply returned a finished list, an exception halfway through would lose the rows already collected, and the parameterized overload returns those rows today. With ref, the assignment and every Add are seen by the caller's own variable as they happen, so the rows survive the throw.

An iterator method that yields records is the other candidate. It would keep partial rows too, because each caller would do its own adding. But it cannot tell a caller that rows existed and were all rejected, and the parameterized overload depends on that distinction. Passing the list by ref carries it without a further flag: null means no row was read, and empty means rows were read and none was kept.

That distinction deserves a worked case. Take a reader with two rows that FillDynamically both rejects. At present the plain overload starts with an empty list, adds nothing and turns it into null at the end, whereas the parameterized overload creates its list on the first successful Read and returns it with a Count of 0. With ReadRecords, lst starts as null in both, becomes an empty list on the first row, and stays empty. The plain overload still has its closing check and gives null; the parameterized one returns the empty list.

For a reader with no rows at all, ReadRecords never enters its loop and lst stays null, so both overloads return null as they do now. A side effect is that the test of lst against null in the plain overload starts to mean something. At present lst is always a fresh list at that point, so the test can never fail; afterwards it is what protects the Count access when there was no row. I leave that check exactly as it stands.

For the ordinary path, take three rows of which the second is rejected, with a permission list P as the first parameter. The present code returns two records, the first and third, both with UsersPermission pointing at P. The new code reads the same three rows in the same order, adds the same two records and assigns the same reference. With a null first element the permission assignment is skipped in both versions, and the plain overload gets that behaviour by passing null for the list.

I split the parameter rule into two small static methods instead of one that both tests and extracts. HasPermissionParameter answers whether an element was supplied, and GetPermissionParameter does the cast. A combined method would be shorter at the call in Fill, but in the parameterized FillMany the test has to run before the try, since the fallback to the plain overload must let its exceptions out, while the cast has to run inside the try. One combined call cannot be on both sides of that line.

The position of the cast shows up with a wrong argument. If the first parameter is a string, Fill throws InvalidCastException today and still does, because GetPermissionParameter casts directly and nothing there catches it. In the parameterized FillMany the same string makes the cast fail inside the try, before any Read, so the error is logged and null comes back. The argument to ReadRecords is evaluated before the method is entered, so the new code also fails before the reader moves.

There is one detail I keep although it looks tidier another way. The present loop assigns the permission list to the record whether or not FillDynamically accepted it. Moving that assignment into the accepted branch is tempting, as a rejected record is dropped anyway. But the record goes to FillDynamically by ref, and if that method ever hands back null on rejection, the present code fails there and ends the read through the catch. It probably never does, yet this work is meant to change no outcome, so the assignment stays unconditional on acceptance.

The comments need to move with the code they explain. The remark about the list being created only once a row exists, and the one about all records sharing one permission list, belong in ReadRecords. Next to the single call in the parameterized overload I want a short note saying why the cast is done inside the try, because that is the next thing someone would be inclined to hoist out. The opening comment also gains the case of every row being rejected, the one outcome where the overloads disagree.

Tests should pin down the edges more than the happy path. With a fake reader I would cover no rows, all rows rejected, and a mix, through both overloads, checking null against empty explicitly. I would add a reader that throws on its third Read: the plain overload must let the exception out, and the parameterized one must return the records accepted from the first two rows. A parameter of the wrong type should throw from Fill and give null from the parameterized FillMany. Finally, two records from one parameterized call should hold the same permission list instance.

@@ -4,7 +4,8 @@
  * given. Both FillMany overloads create a fresh UserInfo for each row, fill it through
  * FillDynamically and keep it only when that returns true. The parameterized overload also gives
  * every record the same permission list. A reader with no rows yields null from both overloads,
- * never an empty list.
+ * never an empty list. When rows exist but every one is rejected, the overload without parameters
+ * yields null and the parameterized one an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -77,11 +78,9 @@
             // With no parameters, UsersPermission keeps its current value. A first element of
             // another type makes the cast throw InvalidCastException, and a null element sets the
             // property to null.
-            if (Parameters != null && Parameters.Length > 0)
+            if (HasPermissionParameter(Parameters))
             {
-                IList<UserInfoPermission> usersPermissions = (IList<UserInfoPermission>)Parameters[0];
-                this.UsersPermission = usersPermissions;
-
+                this.UsersPermission = GetPermissionParameter(Parameters);
             }
 
         }
@@ -89,18 +88,11 @@
         public IList<UserInfo> FillMany(IDataReader reader)
         {
 
-            List<UserInfo> lst = new List<UserInfo>();
+            IList<UserInfo> lst = null;
 
             // Exceptions from Read or FillDynamically propagate out of this overload; the
             // parameterized overload catches and logs them instead.
-            while (reader.Read())
-            {
-                object NewrecObj = new UserInfo();
-                if (FillDynamically(ref NewrecObj, reader))
-                {
-                    lst.Add(NewrecObj as UserInfo);
-                }
-            }
+            ReadRecords(reader, null, ref lst);
 
             // Zero rows and rows that were all rejected both end here as null.
             if (lst != null && lst.Count == 0)
@@ -117,44 +109,18 @@
                 throw new ArgumentException("Argument Exception");
             }
 
-            if (Parameters == null || Parameters.Length == 0)
+            if (!HasPermissionParameter(Parameters))
             {
                 return FillMany(reader);
             }
 
             IList<UserInfo> lst = null;
-            IList<UserInfoPermission> usersPermissions = null;
 
             try
             {
-                usersPermissions = (IList<UserInfoPermission>)Parameters[0];
-
-                // The list is created only once a first row exists. Rows that all fail
-                // FillDynamically therefore give an empty list rather than null.
-                if (reader.Read())
-                {
-                    lst = new List<UserInfo>();
-
-                    do
-                    {
-                        object obj = new UserInfo();
-
-                        if (FillDynamically(ref obj, reader))
-                        {
-                            lst.Add(obj as UserInfo);
-                        }
-
-                        UserInfo recObj = obj as UserInfo;
-
-                        // The same list reference goes to every record, so a change made to the
-                        // collection through one record shows in all of them.
-                        if (usersPermissions != null)
-                        {
-                            recObj.UsersPermission = usersPermissions;
-                        }
-
-                    } while (reader.Read());
-                }
+                // The cast belongs inside the try: a first parameter of another type is logged
+                // here like any read error, not thrown to the caller.
+                ReadRecords(reader, GetPermissionParameter(Parameters), ref lst);
             }
             catch (Exception ex)
             {
@@ -165,5 +131,48 @@
 
             return lst;
         }
+
+        // True when a first parameter was passed, even if that element is null.
+        private static bool HasPermissionParameter(object[] Parameters)
+        {
+            return Parameters != null && Parameters.Length > 0;
+        }
+
+        // The permission list is always the first parameter. Another type throws
+        // InvalidCastException.
+        private static IList<UserInfoPermission> GetPermissionParameter(object[] Parameters)
+        {
+            return (IList<UserInfoPermission>)Parameters[0];
+        }
+
+        // Reads all remaining rows into lst. The list is created only once a first row exists, so
+        // null means no rows and an empty list means that every row failed FillDynamically. It is
+        // passed by ref so that the caller keeps the rows added before an exception.
+        private void ReadRecords(IDataReader reader, IList<UserInfoPermission> usersPermissions, ref IList<UserInfo> lst)
+        {
+            while (reader.Read())
+            {
+                if (lst == null)
+                {
+                    lst = new List<UserInfo>();
+                }
+
+                object obj = new UserInfo();
+
+                if (FillDynamically(ref obj, reader))
+                {
+                    lst.Add(obj as UserInfo);
+                }
+
+                UserInfo recObj = obj as UserInfo;
+
+                // The same list reference goes to every record, so a change made to the
+                // collection through one record shows in all of them.
+                if (usersPermissions != null)
+                {
+                    recObj.UsersPermission = usersPermissions;
+                }
+            }
+        }
     }
 }
